When a study file is damaged or hand-edited, the reader's errors say almost nothing useful. A missing required key, a section in the wrong order, an index that points past the topologies or data sets, or a metabolite link to an unknown compartment all surface as the runtime's generic text, such as a null reference or "Sequence contains no matching element". The only line given is the header that follows the bad section. Errors should name the failing section and the line of its header, and say plainly what is missing or wrong. Files that read today must read exactly as before.

Today every line feeds into `entries`, and a section is built only when the next header arrives or `Complete` runs. Any failure inside that build goes up to the catch in `ReadLine` or `Complete`. That catch wraps it with `Error`, which reports `lineNumber`, the header that follows the bad section, and passes the inner exception's message through unchanged. So the message is whatever the framework happened to throw.

Several places throw nothing more than a raw framework exception. `ReadCompartment` feeds `Get("Model")` straight into `Enum.Parse` and `Get("TopLevel")` into `bool.Parse`, so a missing key gives an argument-null message. A top-level compartment in a topology uses `First`, which gives "Sequence contains no matching element". `EndTree` indexes `metabolites[link.Item2]` and gets a `KeyNotFoundException`. `ReadResults` dereferences `fit` without checking it, so a Results section before any Fit gives a null reference. `CompartmentResults` does the same with `results`. The DataGroup case indexes `topologies`, `model.Data` and the color schemes with unchecked integers, and a missing ColorScheme or Topology reaches `Integer(null)`.

I want one change that covers all of this without changing what a valid file produces. It has two parts: context and content. For context, the message should name the section that failed and the line of its header, as well as the line where the failure was noticed. For content, each known failure should throw a `FormatException` with a plain sentence.

For context, I record the header line in a new `sectionLine` field, set in `ReadLine` right after `section` changes. I then split `EndSection` in two. The old switch moves unchanged into `BuildSection`. `EndSection` becomes a wrapper that catches anything that is not an `InvalidDataException` and rethrows a `FormatException` prefixed with "[Name] section at line N". When `EndSection` runs, `section` and `sectionLine` still describe the section that is ending, because `ReadLine` calls it before reassigning them. The prefix is therefore correct. Renaming the body avoids re-indenting the whole switch and keeps the switch itself readable.

Tree errors need their own context. Links and the deferred Fit sequence are resolved in `EndTree`, which runs on the next non-Compartment header, not when a compartment section ends. The tree belongs to the last non-Compartment header. That is the Topology or Fit header in a normal file, or any other header if compartments follow it directly. So I keep a `treeLine` field and set it in `ReadLine` right after `EndTree` runs for such a header. `EndTree` gets the same wrapper-and-body split, with `BuildTree` holding the old body and the wrapper adding "Compartments after the header at line N". A missing DataIndex in a Fit section comes out of `BuildTree`, so it gets that prefix too. For a Fit tree, that prefix names the Fit header itself.

I could have tried to record a line number for every entry, so each error pointed at the exact bad line. However, values are consumed inside lambdas passed to `Set` and in `All` enumerations. Knowing which entry was being read when an exception happened would mean threading the entry's line through every one of those calls. That touches nearly every line of the class for a modest gain over naming the section's header. The section header plus a precise description is enough to find the fault.

For content, I add a `Require` helper next to `Get`. It returns the last value for a key or throws "The required key "X" is missing." It only rejects a null, meaning an absent key. An empty value behaves as before, so nothing a valid file contains is newly refused.

I use `Require` only where a null already fails today. That means Model and TopLevel in compartments, ColorScheme and Topology in DataGroup, DataIndex in Fit, RootModelType and IsEpaFit in Results, and Name in CompartmentResults, where the name is the dictionary key. Name in a compartment needs care. A top-level compartment inside a topology ignores its name, and a Fit root could today be created with a null name. Only a non-top-level compartment truly needs a name, as the key in `metabolites`. So I parse Model and TopLevel first, then use `Require("Name")` only when `topLevel` is false. This keeps the order in which several missing keys are reported, since a missing Name already failed only after Model and TopLevel were parsed.

For positions I add an `Index` helper. It parses with the existing `Integer` and then checks the value against a count, throwing "There is no topology at position 2; 2 are available." or the same sentence for a color scheme or data set. The color scheme count comes from `DataGroupColorSchemes.ColorSchemes.Count()`. The file already reaches into that sequence with `ElementAt`, so the Linq `Count` is available. I leave a Fit's DataIndex unchecked, because `ReadResults` deliberately tolerates it lying past the data sets and uses a null data set.

The ordering checks are simple null tests. `ReadResults` throws "A [Results] section must follow a [Fit] section." when `fit` is null. The CompartmentResults case throws the matching sentence when `results` is null, before it builds anything. The topology lookup switches to `FirstOrDefault` and throws a sentence naming the model type. The link loop uses `TryGetValue` and names the missing metabolite.

As an example, take a Compartment section at line 7 that omits Model, followed by a header at line 12. Today the result is roughly "The study file cannot be read (line 12): Value cannot be null…". After the change it is "The study file cannot be read (line 12): [Compartment] section at line 7: The required key "Model" is missing." Now take a "[Results]" header at line 5 with no Fit before it and a header at line 9 after it. Today the result is a null-reference message at line 9. After the change it is "… (line 9): [Results] section at line 5: A [Results] section must follow a [Fit] section."

Callers keep getting the same exception types. The version check still lets `InvalidOperationException` through unwrapped, and everything else still ends up as `InvalidDataException` through `Error`, because the new wrappers throw `FormatException`, which the outer catches wrap as before. The new wrappers exclude `InvalidDataException`, so nothing is wrapped twice. Only the message text changes, which is the point. An unknown section now reads "[Foo] section at line 5: Unknown section [Foo]." That is slightly redundant but still accurate.

The comments that describe the old failure modes need to follow the code. These are the "a missing key gives Integer(null)" note, the remark that `First` throws, the `KeyNotFoundException` note in the tree, the claim that Name is required for every compartment, and the ReadLine catch comment about which line is reported.

Tests should check each new sentence with the section prefix and both line numbers. The cases are: a missing Model, a missing TopLevel, a non-top-level compartment without Name, a topology lacking a parent of the given type, a link to an unknown metabolite, Results before Fit, CompartmentResults before Results, and a DataGroup with an out-of-range Topology or DataSet. A full round-trip of a written study should still produce an identical model. That shows valid files are unaffected.

@@ -61,6 +61,15 @@
         /// </summary>
         private string section;
         /// <summary>
+        /// The line of the current section's header, named when that section fails to build.
+        /// </summary>
+        private int sectionLine;
+        /// <summary>
+        /// The line of the last non-Compartment header, which starts the tree the following
+        /// compartments form; named when that tree fails to link or its Fit cannot be built.
+        /// </summary>
+        private int treeLine;
+        /// <summary>
         /// Set by a Topology section and cleared by EndTree; while set, top-level compartments are
         /// looked up in it rather than created.
         /// </summary>
@@ -143,11 +152,13 @@
                     // switches on the old name.
                     EndSection();
                     section = line.Substring(1, line.Length - 2);
+                    sectionLine = lineNumber;
                     // Compartment headers continue the current tree; any other header ends it, so
                     // a Fit's sequence exists once the following "[Results]" header is read.
                     if (section != "Compartment")
                     {
                         EndTree();
+                        treeLine = lineNumber;
                     }
                 }
                 else if (line.Length > 0)
@@ -166,7 +177,8 @@
             catch (Exception e) when (!(e is InvalidDataException))
             {
                 // Section errors only appear when the next header or Complete runs EndSection, so
-                // the reported line is that header rather than the bad entry.
+                // the reported line is that header; the message also names the failing section and
+                // the line of its own header.
                 throw Error(e);
             }
         }
@@ -193,10 +205,25 @@
         }
 
         /// <summary>
+        /// Builds the section just finished, adding its name and header line to any error.
+        /// </summary>
+        private void EndSection()
+        {
+            try
+            {
+                BuildSection();
+            }
+            catch (Exception e) when (!(e is InvalidDataException))
+            {
+                throw new FormatException($"[{section}] section at line {sectionLine}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Switches on the section just finished and builds it from entries; an unknown name throws
         /// even if the section had no entries.
         /// </summary>
-        private void EndSection()
+        private void BuildSection()
         {
             switch (section)
             {
@@ -261,15 +288,17 @@
                     ReadCompartment();
                     break;
                 case "DataGroup":
-                    // ColorScheme, Topology and each DataSet entry are zero-based positions; a
-                    // missing key gives Integer(null) and an error.
-                    var dataGroup = new DataGroup(Get("Name"), DataGroupColorSchemes.ColorSchemes.ElementAt(Integer(Get("ColorScheme"))));
+                    // ColorScheme, Topology and each DataSet entry are zero-based positions that
+                    // must name an existing scheme, topology or data set; ColorScheme and Topology
+                    // are required.
+                    var dataGroup = new DataGroup(Get("Name"), DataGroupColorSchemes.ColorSchemes.ElementAt(
+                        Index(Require("ColorScheme"), DataGroupColorSchemes.ColorSchemes.Count(), "color scheme")));
                     model.DataGroups.Add(dataGroup);
-                    model.DataGroupToTopologyDictionary[dataGroup] = topologies[Integer(Get("Topology"))];
+                    model.DataGroupToTopologyDictionary[dataGroup] = topologies[Index(Require("Topology"), topologies.Count, "topology")];
                     foreach (var index in All("DataSet"))
                     {
                         // A data set listed by two groups ends up assigned to the later one.
-                        model.DataGroupAssignments[model.Data[Integer(index)]] = dataGroup;
+                        model.DataGroupAssignments[model.Data[Index(index, model.Data.Count, "data set")]] = dataGroup;
                     }
 
                     break;
@@ -284,7 +313,13 @@
                     ReadResults();
                     break;
                 case "CompartmentResults":
-                    var compartmentResults = new CompartmentResults(Get("Name"), Get("ExportName"));
+                    if (results == null)
+                    {
+                        throw new FormatException("A [CompartmentResults] section must follow a [Results] section.");
+                    }
+
+                    // Name is the key in the latest Results, so it is required.
+                    var compartmentResults = new CompartmentResults(Require("Name"), Get("ExportName"));
                     Set("Completed", x => compartmentResults.Completed = bool.Parse(x));
                     Set("Dt50", x => compartmentResults.Dt50 = IoUtils.ReadNumber(x));
                     Set("Dt90", x => compartmentResults.Dt90 = IoUtils.ReadNumber(x));
@@ -314,19 +349,22 @@
         /// </summary>
         private void ReadCompartment()
         {
-            // Name, Model and TopLevel are required, since Enum.Parse and bool.Parse throw on
-            // null.
-            var name = Get("Name");
-            var type = Parse<ModelType>(Get("Model"));
-            var topLevel = bool.Parse(Get("TopLevel"));
+            // Model and TopLevel are always required, and Name is required for a compartment that
+            // is not top-level, since it is the key metabolite links look up.
+            var type = Parse<ModelType>(Require("Model"));
+            var topLevel = bool.Parse(Require("TopLevel"));
+            var name = topLevel ? Get("Name") : Require("Name");
             Compartment compartment;
             // Inside a topology, a top-level compartment reuses the existing parent of its model
             // type and ignores Name; outside one, it becomes the root of a Fit tree, and a later
             // top-level compartment replaces it.
             if (topLevel && topology != null)
             {
-                // First throws when the topology has no parent of that model type.
-                compartment = topology.ParentCompartments.First(x => x.Model.Type == type);
+                compartment = topology.ParentCompartments.FirstOrDefault(x => x.Model.Type == type);
+                if (compartment == null)
+                {
+                    throw new FormatException($"The topology has no top-level compartment of model type {type}.");
+                }
             }
             else
             {
@@ -360,15 +398,35 @@
         }
 
         /// <summary>
+        /// Links the tree just read, adding the line of the header that started it to any error.
+        /// </summary>
+        private void EndTree()
+        {
+            try
+            {
+                BuildTree();
+            }
+            catch (Exception e) when (!(e is InvalidDataException))
+            {
+                throw new FormatException($"Compartments after the header at line {treeLine}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Links the compartments of the tree just read and, after a Fit section, creates the
         /// sequence with that tree.
         /// </summary>
-        private void EndTree()
-        {
-            // A link naming no metabolite of this tree throws KeyNotFoundException.
+        private void BuildTree()
+        {
+            // A link must name a metabolite of this tree.
             foreach (var link in links)
             {
-                var metabolite = metabolites[link.Item2];
+                Compartment metabolite;
+                if (!metabolites.TryGetValue(link.Item2, out metabolite))
+                {
+                    throw new FormatException($"No compartment named \"{link.Item2}\" exists for a metabolite link.");
+                }
+
                 link.Item1.AddMetabolite(metabolite);
                 link.Item1.FlowFractions[metabolite] = ReadParameter(link.Item3);
             }
@@ -382,7 +440,7 @@
                 ReadFitOptions(options);
                 // Each fit reads its own FitOptions from its section, starting from defaults, not
                 // from the model's options.
-                fit = new CompletedFitSequence(Get("DisplayName"), model, Integer(Get("DataIndex")), root, options, Get("RVersion"), Get("GeneratorCakeVersion"));
+                fit = new CompletedFitSequence(Get("DisplayName"), model, Integer(Require("DataIndex")), root, options, Get("RVersion"), Get("GeneratorCakeVersion"));
                 model.CompletedFits.Add(fit);
                 entries.Clear();
                 fitEntries = null;
@@ -398,11 +456,16 @@
 
         private void ReadResults()
         {
+            if (fit == null)
+            {
+                throw new FormatException("A [Results] section must follow a [Fit] section.");
+            }
+
             // A semicolon-separated list; when the key is missing or empty, the list is empty.
             var names = Get("DfopPrimaryMetaboliteNames");
             // The data set stays null when DataIndex lies past the data sets read.
-            results = new FitResults(Parse<ModelType>(Get("RootModelType")), Get("Name"),
-                fit.DataIndex < model.Data.Count ? model.Data[fit.DataIndex] : null, bool.Parse(Get("IsEpaFit")),
+            results = new FitResults(Parse<ModelType>(Require("RootModelType")), Get("Name"),
+                fit.DataIndex < model.Data.Count ? model.Data[fit.DataIndex] : null, bool.Parse(Require("IsEpaFit")),
                 string.IsNullOrEmpty(names) ? new string[0] : names.Split(';'));
             Set("Chi2", x => results.Chi2 = ReadChi2(x));
             Set("ObservedPredictedR2", x => results.ObservedPredictedR2 = IoUtils.ReadNumber(x));
@@ -550,6 +613,34 @@
             return All(key).LastOrDefault();
         }
 
+        /// <summary>
+        /// The section's last value for a key it must have; a missing key throws.
+        /// </summary>
+        private string Require(string key)
+        {
+            var value = Get(key);
+            if (value == null)
+            {
+                throw new FormatException($"The required key \"{key}\" is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a zero-based position and checks it lies within count items of the named kind.
+        /// </summary>
+        private static int Index(string text, int count, string kind)
+        {
+            var index = Integer(text);
+            if (index < 0 || index >= count)
+            {
+                throw new FormatException($"There is no {kind} at position {index}; {count} are available.");
+            }
+
+            return index;
+        }
+
         private IEnumerable<string> All(string key)
         {
             // Lazy, so it reads entries as they stand when enumerated.
